SET_INT_FROM_FLOAT exists to turn a float into an int, yet it cannot take its value from a float state variable. The state can only be an int or a bool that switches the node on or off, so a designer with a float state must first route it through a separate float variable. Let a float state supply the value directly, with the int target as the only parameter and the copy always on. Any other parameter count with a float state should log an error and fail. Int and bool states must keep working exactly as they do now.

The node's constructor registers two state types, int and bool, and the class comment says that the state variable only switches the node on or off. The value to convert therefore always comes from the second text parameter. For a node whose whole purpose is float to int, that leaves out the most direct input: a state variable that is itself a float.

The limit sits in more than one place. Even if float were simply registered, nothing else would follow. ParaParser insists on exactly two parameters, and Init and Active test for bool and then int and have no further branch. A float state would fall through both tests and leave _switch at whatever it held before, which on a fresh node is false.

Take a float state of 2.7 and the single parameter "*count", where count is an existing BlueInt. Under the present lines the length is 1, the check against 2 fails, the parameter-count error is logged and ParaParser returns false. If I pass two parameters instead, say "*count" and "1.5", parsing can succeed, but Init matches neither branch, _switch stays false and the immediate OnUpdate is skipped. The state's 2.7 is never read.

With the new lines, the same state and the single parameter "*count" pass the length check, the target is bound, and the source section is skipped because there is no second parameter. Init then matches the float branch, sets _switch to true, stores 2.7 in _blueFloat and calls OnUpdate. Since the node drops the fraction, count receives 2. A state of -2.7 gives -2 by the same rule.

I want float to be a value and not another kind of switch. Reading a float as on or off would mean comparing it with zero, and the user would still have to name a second float as the source, which solves nothing. A state of 0 is also a perfectly good value: it should write 0 into the target instead of silencing the node. That is why the float branch sets _switch to true unconditionally and never looks at the number.

The parameter count has to depend on the state type. With a float state the only thing left to name is the target, so exactly one parameter is right. With int or bool states the source is still needed, so exactly two remain required, and the message for that case keeps its current wording. The float case gets its own message saying that one parameter is expected, because repeating the two-parameter text there would send the user the wrong way.

I consider accepting an optional second parameter alongside a float state and reject it. There would be two candidate sources and no clear rule for which wins. Worse, a source starting with '*' makes _blueFloat refer to the shared BlueFloat from BlueVarManager, and the float branch assigns to _blueFloat.Value. The state's number would then be written into somebody else's variable. Holding the count at one keeps _blueFloat as the instance the node creates for itself, so the assignment touches nothing shared.

The source section of ParaParser must now run only when a second parameter is present, since it indexes para_array[1] straight away. With one element that access would throw. I put the section under a length test, so the lookup, the exact type check, the literal parse and their three error messages stay as they are for the two-parameter case. Returning early for a float state would also work, but a guard around the part that needs the parameter leaves a single successful exit at the end, and it states the real condition.

Init and Active need the same branch. Init has to store the value before its final check on _switch, so that the first conversion happens at once. Active needs it because the state's number can have changed since Init; without a refresh there, the node would go on writing the first value it saw. Active still performs no write to the target itself: it updates _switch and _blueFloat, and the conversion waits for OnUpdate.

I write the new branch as an explicit test for float and not as a bare else. Today a type that is neither bool nor int leaves _switch unchanged, and a bare else would try to cast any such value to float and could throw. Only the three registered types are expected to arrive, so the difference is probably never felt, but the explicit test is just as short and does not widen behaviour beyond what is asked.

Switch semantics for the existing states do not move. With an int state of 3 and the parameters "*count" and "4.9", _switch becomes true and count receives 4, both under the present lines and under the new ones. With an int state of 0 or a bool state of false, _switch is false and Init writes nothing. The registrations of int and bool keep their order, and float comes after them.

Some edges remain as they are. A float outside the int range, or one that is not a number, has no meaningful int counterpart, and that question already exists for float sources given as a parameter. I do not introduce clamping for the state alone, because the same number would then convert differently depending on where it comes from. Rounding modes are likewise a separate matter; the node's stated rule is to drop the fraction.

Three comments become false and need to change with the behaviour. The class summary says that the state only switches the node, the ParaParser summary says that it always takes two parameters, and the Active summary says that it refreshes the switch only. I reword each to cover the float state, and give the constructor a short note on the difference between a float state and the other two. One thing still to check is that the framework accepts the extra type through AddType alone, which it probably does.

Tests should pin a float state of 2.7 with one '*' target: parsing returns true and Init leaves 2 in the target. A state of 0 over a target holding 5 should leave 0, which proves that zero is not taken as off. Changing the state to 8.9, then calling Active and OnUpdate, should give 8, with the target untouched between those two calls. A float state with two parameters should return false, as should a bool or int state with one. Finally, the two-parameter cases with both a literal and a '*' source should give the same results as today.

@@ -449,17 +449,23 @@
     }
 
     /// <summary>
-    /// Writes a float source into an int target, dropping the fraction. The state variable only
-    /// switches the node on or off.
+    /// Writes a float source into an int target, dropping the fraction. With a float state
+    /// variable, the state's value is the source and the write always runs, while a bool or int
+    /// state only switches the node on or off.
     /// </summary>
     public class Blue_Action_SET_INT_FROM_FLOAT : BlueActionBehaviour {
         private bool _switch;
         private BlueFloat _blueFloat = new BlueFloat(); //输入FLOAT变量
         private BlueInt _resultInt = new BlueInt(); //输出结果
 
+        /// <summary>
+        /// int and bool states act as a switch. A float state is the value to convert, not a
+        /// switch.
+        /// </summary>
         public Blue_Action_SET_INT_FROM_FLOAT() {
             AddType(typeof (int));
             AddType(typeof (bool));
+            AddType(typeof (float));
         }
 
         public override void Init(StateVariable state_variable) {
@@ -472,18 +478,34 @@
                 if (value == 0) _switch = false;
                 else _switch = true;
             }
+            else if (StateVar.ExpType == typeof (float)) {
+                // A float state is always on, so a state of 0 writes 0 instead of skipping the
+                // write.
+                _switch = true;
+                var value = (float) StateVar.GetValue();
+                _blueFloat.Value = value;
+            }
 
             if (_switch) OnUpdate();
         }
 
         /// <summary>
-        /// Always takes two parameters: an int target, then a float source given either as a '*'
+        /// A float state takes only the int target, because the state supplies the value. Bool and
+        /// int states take two parameters: an int target, then a float source given either as a '*'
         /// name or as literal text.
         /// </summary>
         public override bool ParaParser(string[] para_array) {
-            if (para_array.Length != 2) {
-                Debug.LogError("SET_INT_FROM_FLOAT|通过浮点数设置整数值 响应参数个数错误，应该为2个参数！");
-                return false;
+            if (StateVar.ExpType == typeof (float)) {
+                if (para_array.Length != 1) {
+                    Debug.LogError("SET_INT_FROM_FLOAT|通过浮点数设置整数值 响应参数个数错误，应为1个参数！");
+                    return false;
+                }
+            }
+            else {
+                if (para_array.Length != 2) {
+                    Debug.LogError("SET_INT_FROM_FLOAT|通过浮点数设置整数值 响应参数个数错误，应该为2个参数！");
+                    return false;
+                }
             }
 
             if (para_array[0].StartsWith("*")) {
@@ -510,32 +532,36 @@
                 return false;
             }
 
-            if (para_array[1].StartsWith("*")) {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1))) {
-                    var targetBlueFloat = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                    if (targetBlueFloat.GetType() == typeof (BlueFloat)) {
-                        _blueFloat = (BlueFloat) targetBlueFloat;
+            // Only bool and int states have a second parameter. A float state keeps the node's own
+            // _blueFloat, so storing the state's value there never changes a shared BlueVar.
+            if (para_array.Length > 1) {
+                if (para_array[1].StartsWith("*")) {
+                    if (BlueVarManager.IsCreated(para_array[1].Substring(1))) {
+                        var targetBlueFloat = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                        if (targetBlueFloat.GetType() == typeof (BlueFloat)) {
+                            _blueFloat = (BlueFloat) targetBlueFloat;
+                        }
+                        else {
+                            Debug.LogError("SET_INT_FROM_FLOAT|通过浮点数设置整数值  响应传入参数格式错误： " + para_array[1] +
+                                           "，该BlueVar变量不是Float类型！");
+                            return false;
+                        }
                     }
                     else {
                         Debug.LogError("SET_INT_FROM_FLOAT|通过浮点数设置整数值  响应传入参数格式错误： " + para_array[1] +
-                                       "，该BlueVar变量不是Float类型！");
-                        return false;
-                    }
-                }
-                else {
-                    Debug.LogError("SET_INT_FROM_FLOAT|通过浮点数设置整数值  响应传入参数格式错误： " + para_array[1] +
-                                   "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else {
-                try {
-                    _blueFloat.Value = float.Parse(para_array[1]);
-                }
-                catch {
-                    Debug.LogError("SET_INT_FROM_FLOAT|通过浮点数设置整数值  响应传入参数格式错误： " + para_array[1] +
-                                   "，应为Float变量，请检查参数填写！");
-                    return false;
+                                       "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                }
+                else {
+                    try {
+                        _blueFloat.Value = float.Parse(para_array[1]);
+                    }
+                    catch {
+                        Debug.LogError("SET_INT_FROM_FLOAT|通过浮点数设置整数值  响应传入参数格式错误： " + para_array[1] +
+                                       "，应为Float变量，请检查参数填写！");
+                        return false;
+                    }
                 }
             }
 
@@ -543,7 +569,8 @@
         }
 
         /// <summary>
-        /// Refreshes the switch only; the conversion runs in OnUpdate.
+        /// Refreshes the switch and, for a float state, the source value; the conversion runs in
+        /// OnUpdate.
         /// </summary>
         public override void Active() {
             if (StateVar.ExpType == typeof (bool)) {
@@ -553,6 +580,11 @@
                 var value = (int) StateVar.GetValue();
                 if (value == 0) _switch = false;
                 else _switch = true;
+            }
+            else if (StateVar.ExpType == typeof (float)) {
+                _switch = true;
+                var value = (float) StateVar.GetValue();
+                _blueFloat.Value = value;
             }
         }
 
